Every Windows query serialises its output with a fixed nesting depth of 4. Anything nested deeper than that does not cause an error. ConvertTo-Json turns it into its PowerShell text, so a nested object silently becomes a string and callers read the wrong data.

Callers that query nested CIM data should be able to ask for a deeper (or shallower) depth when they create the query runner. Existing callers should keep today's behaviour unchanged, and an impossible depth should be rejected up front.

Today `QueryAsync` wraps the script in `ConvertTo-Json -InputObject @(& { ... }) -Depth 4 -Compress`. The 4 is a literal inside the command string. ConvertTo-Json does not fail when it reaches that depth. It writes the deeper value as its PowerShell string form. A query whose result has a property five objects down therefore still returns valid JSON and still parses. The `JsonElement` for that property is a string, though, not an object. `Text` would then hand back that string as if it were real data. Nothing in the class lets a caller avoid this except rewriting the script to flatten the objects by hand.

The depth belongs with the runner, not with each call. `CustomerChecks` uses `new WindowsQueries(null).QueryAsync` as a method group for a delegate. Adding a parameter to `QueryAsync`, even an optional one, would change the signature that conversion relies on and would probably break it. So the depth becomes a second primary-constructor parameter defaulting to 4. `new WindowsQueries(null)` and `new WindowsQueries(refuser)` keep compiling and keep emitting `-Depth 4`. The value is copied into a `depth` field, following the same pattern as `terminator`, and the field is what the command string reads.

The parameter is checked when the instance is built. A depth below 1 or above 100 throws `ArgumentOutOfRangeException`, with a Korean message like the rest of the file's texts. 100 is the documented upper limit of ConvertTo-Json, and it is exposed as a public `MaxDepth` constant. Without this check, a bad value would only show up later as a PowerShell error. That error would surface as the generic exit-code `QueryFailureException` with no hint of the cause, because stderr is deliberately never shown.

There is a second limit on the reading side. `JsonDocument.Parse` uses a default maximum depth of 64. With the result wrapped in an outer array, and each level possibly adding an array as well as an object, a large requested depth could produce JSON that PowerShell writes happily. `JsonDocument.Parse` would then reject it with a `JsonException`, and the caller would see "결과를 읽을 수 없습니다". So the parse gets `JsonDocumentOptions` with `MaxDepth = Math.Max(64, depth * 2 + 2)`. For depth 4 that is still 64, so the default case parses exactly as before. Only depths above 31 raise the limit.

Two examples. With `new WindowsQueries(null)`, the encoded command ends in `}) -Depth 4 -Compress` both before and after, and the results are the same. With `new WindowsQueries(null, 8)`, the command ends in `}) -Depth 8 -Compress`. An object nested six levels deep then comes back as a JSON object instead of a string. `new WindowsQueries(null, 0)` or `new WindowsQueries(null, 101)` throws at construction and never starts PowerShell.

Tests should pin down three things. First, a script emitting an object nested five levels gives a string at the deepest level by default, and an object when built with depth 6. Second, depths 0 and 101 throw `ArgumentOutOfRangeException`. Third, depth 100 with a shallow object still returns a single element, which shows the raised parser limit causes no harm.

@@ -6,11 +6,18 @@
 
 /// <summary>
 /// Runs a script in Windows PowerShell and reads its output objects as JSON. A null terminator
-/// means DirectProcessTerminator.
+/// means DirectProcessTerminator. The depth is how many levels of nested objects ConvertTo-Json
+/// keeps, from 1 to MaxDepth; anything deeper arrives as its PowerShell text instead of an
+/// object. It defaults to 4.
 /// </summary>
-public sealed class WindowsQueries(IProcessTerminator? terminator)
+public sealed class WindowsQueries(IProcessTerminator? terminator, int depth = 4)
 {
+    /// <summary>The largest depth ConvertTo-Json accepts.</summary>
+    public const int MaxDepth = 100;
+
     private readonly IProcessTerminator terminator = terminator ?? new DirectProcessTerminator();
+    private readonly int depth = depth is >= 1 and <= MaxDepth ? depth
+        : throw new ArgumentOutOfRangeException(nameof(depth), depth, $"조회 깊이는 1에서 {MaxDepth} 사이여야 합니다.");
 
     /// <summary>
     /// Returns one element per output object: none gives an empty array. The script is passed as
@@ -20,7 +27,7 @@
     public async Task<JsonElement[]> QueryAsync(string script, CancellationToken ct, int timeoutSeconds)
     {
         var command = "$ProgressPreference='SilentlyContinue'; [Console]::OutputEncoding=[System.Text.UTF8Encoding]::new($false)\n"
-            + "ConvertTo-Json -InputObject @(& {\n" + script + "\n}) -Depth 4 -Compress";
+            + "ConvertTo-Json -InputObject @(& {\n" + script + "\n}) -Depth " + depth + " -Compress";
         var info = new ProcessStartInfo("powershell.exe", ["-NoProfile", "-NonInteractive", "-EncodedCommand", Convert.ToBase64String(Encoding.Unicode.GetBytes(command))])
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
@@ -33,7 +40,9 @@
         if (output.ExitCode != 0) throw new QueryFailureException($"Windows 조회가 실패했습니다. (종료 코드 {output.ExitCode})");
         try
         {
-            using var document = JsonDocument.Parse(output.Stdout);
+            // Each level may nest an array as well as an object and the result is wrapped in one
+            // more array, so deep queries need more than the parser's default limit of 64.
+            using var document = JsonDocument.Parse(output.Stdout, new JsonDocumentOptions { MaxDepth = Math.Max(64, depth * 2 + 2) });
             var root = document.RootElement;
             // Clone keeps each element usable after the document is disposed.
             return root.ValueKind == JsonValueKind.Array ? [.. root.EnumerateArray().Select(e => e.Clone())] : [root.Clone()];
